The account settings view controller repeats itself wherever it handles its three values. Each bound key is typed separately in the export and in both change notifications, the notify-assign-notify sequence is written out three times, the certificate mode setter has two exits that do the same job, and the settings path is spelled out six times. A typo in one key would compile and leave a bound field stale. Please simplify this so each key and each rule is stated once. Keys, notification order, the Automatic fallback and what gets saved must stay exactly as they are.

I start from what this controller is for: it shows three saved values, lets bindings change them, and writes them back on OK. ApplicationID, Thumbprint and the certificate mode each have a private field and an exported key. The work itself is small, but the same few steps are spelled out for each value, and that repetition is what I want to remove.

The part that worries me most is the keys. In ApplicationID the text "applicationID" stands in the Export attribute, in WillChangeValue and in DidChangeValue. Thumbprint does the same with "thumbprint". For the mode, the export sits on the CertificateMode property while the two notifications sit in SetCertificateMode, so the matching strings are not even next to each other. The present comment in the ApplicationID setter says the notification key matches the export name, but nothing enforces that.

The failure this allows is quiet. If someone mistypes one of those strings, the code still compiles and the field is still assigned, but observers of the real key are not told properly about the change. The result is a control showing an old value while OK saves the new one. I see no such mismatch today, since all the strings agree. The need is to make the agreement hold by construction.

So I give each key one private constant and use it in both the attribute and the notifications. An attribute argument has to be a compile-time constant, and a const string qualifies, so the exported names are still exactly "applicationID", "certificateMode" and "thumbprint". Whatever the nib binds to under those names keeps working, because the values are the same characters.

I consider deriving the key from the property name, with nameof or a caller-name parameter, and reject it. The property is ApplicationID while the key is "applicationID", and CertificateMode and Thumbprint also differ from their keys in the first letter. I would need a case rule on top, and the mode is assigned from SetCertificateMode, whose own name is not a key at all. Constants are plainer and say what they mean.

For the notify-assign-notify sequence I want a single generic method, SetObservableValue, that takes the key, the field by reference and the value. It calls WillChangeValue, assigns, then calls DidChangeValue, which is the order all three places use now. Passing the backing field by ref works for the two strings and for the enum alike. A version taking a delegate would also work, but every caller would then wrap a plain assignment in a lambda for no gain.

It is tempting to skip the notifications when the new value equals the old one. I leave that out on purpose. Today, assigning "Desk1" to ApplicationID when it already holds "Desk1" raises both notifications, and it should go on doing so. This is a tidy-up, and an equality check would change what observers receive.

The CertificateMode setter mixes two jobs: deciding which mode a model stands for, and applying it. That is why SetCertificateMode is called in two branches with an early return between them. I move the decision into ToCertificateMode, which returns a mode, so the setter becomes one call. The condition is carried over as it stands: a null model or a Value that is not defined in the enum gives Automatic, and anything else is cast.

Two inputs show that the result is the same. With a model whose Value is 99, the undefined example the present comment uses, the current setter goes into the if branch, sets Automatic and returns. Under the new shape ToCertificateMode returns Automatic and SetCertificateMode applies it once. With null, the null test comes first in both versions, so Value is never read and Automatic is again the outcome. In each case there is exactly one pair of "certificateMode" notifications.

I keep SetCertificateMode rather than folding everything into the property. AwakeFromNib passes it the stored enum directly, with no check. If I loaded through the property instead, I would have to build an EnumValueModel, and a stored number outside the enum would be turned into Automatic on load. Today such a number reaches m_certificateMode untouched and is written back on OK. Preserving that means the fallback stays only on the binding route.

The other repetition is Kernel.DataSourceService.UserSettings, spelled out three times when loading and three times when storing. I put the two directions next to each other in ReadUserSettings and WriteUserSettings, each fetching the settings object once into a local. Having the mapping in one spot makes it easy to see that every value read is also written. AwakeFromNib then keeps its header setup, and OnBeforeOKClick keeps the base check and the save.

Fetching the object once instead of three times is the only difference in how things are accessed. It matters only if the property hands out a different object on each read. That is very unlikely, since the present store code assigns through three separate reads and then calls SaveUserSettings with no argument, which can only work if those assignments land on a shared object. It is still worth a quick look at that getter. The order of the assignments is unchanged in both directions, and the save call still comes after all three.

The comments need to follow the code. The explanation of why the mode skips EnumValueModel belongs with ReadUserSettings, the fallback rule belongs with ToCertificateMode, and the remark about keys matching moves to the constants, where it becomes a fact rather than a promise. The note about one save persisting all three values stays beside the save, since that is where the ordering matters.

If tests are written around this, I would have them pin the observable side: one will-change and one did-change per assignment under each of the three keys, including when the same value is assigned twice. They should also cover a null model and a Value of 99 both giving Automatic, a defined Value being kept, and a load followed by OK leaving the three settings as they were. All of that should hold equally before and after, which is the real check on this kind of work.

@@ -25,6 +25,14 @@
     {
         #region Variables declaration
 
+        // Keys that bindings use. Each one is both the export name of a property and the key of its
+        // change notifications, so observers of that key are always told about the change.
+        private const string ApplicationIDKey = "applicationID";
+
+        private const string CertificateModeKey = "certificateMode";
+
+        private const string ThumbprintKey = "thumbprint";
+
         private string m_applicationId;
 
         private NSArray m_availableCertificateModes;
@@ -64,18 +72,11 @@
             get { return (CyberArkAimMyAccountSettingsView)base.View; }
         }
 
-        [Export("applicationID")]
+        [Export(ApplicationIDKey)]
         private string ApplicationID
         {
             get { return m_applicationId; }
-            set
-            {
-                // These notifications use the key "applicationID", which matches the export name,
-                // so observers of that key are told about the change.
-                WillChangeValue("applicationID");
-                m_applicationId = value;
-                DidChangeValue("applicationID");
-            }
+            set { this.SetObservableValue(ApplicationIDKey, ref m_applicationId, value); }
         }
 
         /// <summary>
@@ -94,41 +95,21 @@
             }
         }
 
-        [Export("certificateMode")]
+        [Export(CertificateModeKey)]
         private EnumValueModel CertificateMode
         {
-            // A null model, or one whose Value is not defined in CyberArkAimCertificateMode (for
-            // example 99), falls back to Automatic.
-            set
-            {
-                if (value == null || !System.Enum.IsDefined(typeof(CyberArkAimCertificateMode), value.Value))
-                {
-                    this.SetCertificateMode(CyberArkAimCertificateMode.Automatic);
-                    return;
-                }
-
-                this.SetCertificateMode((CyberArkAimCertificateMode)value.Value);
-            }
-        }
-
-        [Export("thumbprint")]
+            set { this.SetCertificateMode(ToCertificateMode(value)); }
+        }
+
+        [Export(ThumbprintKey)]
         private string Thumbprint
         {
             get { return m_thumbprint; }
-            set
-            {
-                WillChangeValue("thumbprint");
-                m_thumbprint = value;
-                DidChangeValue("thumbprint");
-            }
+            set { this.SetObservableValue(ThumbprintKey, ref m_thumbprint, value); }
         }
         #endregion
         #region Base Overrides
 
-        /// <summary>
-        /// Mode is set through SetCertificateMode because the stored value is already an enum and
-        /// needs no EnumValueModel.
-        /// </summary>
         public override void AwakeFromNib()
         {
             base.AwakeFromNib();
@@ -136,9 +117,7 @@
             this.hvHeaderView.Image = ImageResources.CredentialCyberArkAimLarge;
             this.hvHeaderView.Title = UIResources.FrmCyberArkAimMyAccountSettings_WizardTitle;
 
-            this.ApplicationID = Kernel.DataSourceService.UserSettings.CyberArkAimApplicationID;
-            this.SetCertificateMode(Kernel.DataSourceService.UserSettings.CyberArkAimCertificateMode);
-            this.Thumbprint = Kernel.DataSourceService.UserSettings.CyberArkAimCertificateThumbprint;
+            this.ReadUserSettings();
         }
 
         /// <summary>
@@ -150,11 +129,9 @@
             if (!base.OnBeforeOKClick())
                 return false;
 
-            Kernel.DataSourceService.UserSettings.CyberArkAimApplicationID = this.ApplicationID;
-            Kernel.DataSourceService.UserSettings.CyberArkAimCertificateMode = m_certificateMode;
-            Kernel.DataSourceService.UserSettings.CyberArkAimCertificateThumbprint = this.Thumbprint;
-            // All three fields are assigned before the single save call, so one save persists them
+            // All three fields are written before the single save call, so one save persists them
             // together.
+            this.WriteUserSettings();
             Kernel.DataSourceService.SaveUserSettings();
 
             return true;
@@ -162,11 +139,59 @@
         #endregion
         #region Methods
 
+        /// <summary>
+        /// Copies the saved defaults into the observable properties. Mode is set through
+        /// SetCertificateMode because the stored value is already an enum and needs no
+        /// EnumValueModel.
+        /// </summary>
+        private void ReadUserSettings()
+        {
+            var userSettings = Kernel.DataSourceService.UserSettings;
+
+            this.ApplicationID = userSettings.CyberArkAimApplicationID;
+            this.SetCertificateMode(userSettings.CyberArkAimCertificateMode);
+            this.Thumbprint = userSettings.CyberArkAimCertificateThumbprint;
+        }
+
+        /// <summary>
+        /// Copies the edited values back, the reverse of ReadUserSettings. Saving is left to the
+        /// caller.
+        /// </summary>
+        private void WriteUserSettings()
+        {
+            var userSettings = Kernel.DataSourceService.UserSettings;
+
+            userSettings.CyberArkAimApplicationID = this.ApplicationID;
+            userSettings.CyberArkAimCertificateMode = m_certificateMode;
+            userSettings.CyberArkAimCertificateThumbprint = this.Thumbprint;
+        }
+
         private void SetCertificateMode(CyberArkAimCertificateMode cyberArkAimCertificateMode)
         {
-            this.WillChangeValue("certificateMode");
-            m_certificateMode = cyberArkAimCertificateMode;
-            this.DidChangeValue("certificateMode");
+            this.SetObservableValue(CertificateModeKey, ref m_certificateMode, cyberArkAimCertificateMode);
+        }
+
+        /// <summary>
+        /// Gives the mode that a model stands for. A null model, or one whose Value is not defined
+        /// in CyberArkAimCertificateMode (for example 99), falls back to Automatic.
+        /// </summary>
+        private static CyberArkAimCertificateMode ToCertificateMode(EnumValueModel model)
+        {
+            if (model == null || !System.Enum.IsDefined(typeof(CyberArkAimCertificateMode), model.Value))
+                return CyberArkAimCertificateMode.Automatic;
+
+            return (CyberArkAimCertificateMode)model.Value;
+        }
+
+        /// <summary>
+        /// Assigns the field between the two change notifications for the key. The notifications are
+        /// raised even when the value is the same as before.
+        /// </summary>
+        private void SetObservableValue<T>(string key, ref T field, T value)
+        {
+            this.WillChangeValue(key);
+            field = value;
+            this.DidChangeValue(key);
         }
 
         /// <summary>
